A source row buffer created from a needle count ignores the caller's default value and always treats 4294967295 as empty. Callers that need another empty marker should be able to have theirs respected, as with array-built buffers. Existing callers must see no difference.

The count constructor accepts a defaultValue and passes it to the base constructor, then unconditionally sets this.defaultValue to UInt32.MaxValue. The argument therefore has no lasting effect on that field. The array constructor, as the header comment says, keeps the given default, so the same argument means two different things depending on how the buffer is built. Someone who wants a buffer of a given length with its own empty marker has to fill an array first.

The obvious cure is to assign the argument always, but that is not safe. DefaultNeedleData creates its source rows through this constructor and passes the same value as fill and as default. If that value is ever something other than UInt32.MaxValue, honouring it everywhere would silently turn those positions into empty ones. I prefer an opt-in: an optional fourth parameter, keepDefaultValue, that is false when omitted. The three-argument calls still compile and still end with UInt32.MaxValue. The class is internal, so source compatibility should be enough; whether anything creates it by reflection with exactly three arguments still has to be checked.

Take count 4, value 0 and defaultValue 0. Today the field ends up as 4294967295, so none of the four zeros counts as empty. With keepDefaultValue set to true the field is 0 and all four positions count as empty; without it the result is the same as today. If the caller passes UInt32.MaxValue as the default, both settings give the same field. I assign the field explicitly in both cases, as the present line does, rather than relying on what the base constructor leaves behind.

The header comment says the count constructor always forces UInt32.MaxValue, which stops being true, so it has to mention the exception. A test should pin down the zero example with the option on, the same arguments with the option omitted, and a fill value that differs from a kept default, such as value 5 with default 0, where no position is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one UInt32 per needle position and reports itself as SourceRow through Kind. The count
- * constructor always sets defaultValue to UInt32.MaxValue afterwards. The array constructor, which
+ * constructor sets defaultValue to UInt32.MaxValue afterwards, unless keepDefaultValue asks for the
+ * given default to stay. The array constructor, which
  * Create also uses, keeps the given default. IsDefault reads occurrences under the lock on data,
  * and IsEmptyAt compares a single position. GetWriteable returns either a clone or this instance.
  */
@@ -20,12 +21,19 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der NeedleDataSourceRow-Klasse.
         /// </summary>
-        public NeedleDataSourceRow(Int32 count, UInt32 value, UInt32 defaultValue) :
+        /// <param name="count">Number of needle positions.</param>
+        /// <param name="value">Initial value of every position.</param>
+        /// <param name="defaultValue">Value that marks an empty position, see keepDefaultValue.</param>
+        /// <param name="keepDefaultValue">
+        /// True keeps defaultValue as given, false replaces it with UInt32.MaxValue.
+        /// </param>
+        public NeedleDataSourceRow(Int32 count, UInt32 value, UInt32 defaultValue, Boolean keepDefaultValue = false) :
             base(count, value, defaultValue)
         {
-            // This overrides whatever default went to the base constructor. Example: with
-            // defaultValue 0 passed, only positions holding 4294967295 count as empty afterwards.
-            this.defaultValue = UInt32.MaxValue;
+            // Without keepDefaultValue this overrides whatever default went to the base constructor.
+            // Example: with defaultValue 0 passed, only positions holding 4294967295 count as empty
+            // afterwards. With keepDefaultValue, positions holding 0 count as empty instead.
+            this.defaultValue = keepDefaultValue ? defaultValue : UInt32.MaxValue;
         }
 
         public NeedleDataSourceRow(UInt32[] data, UInt32 defaultValue) :
